While deleting mode is on, every part under the crosshair gets the same ghost look, even when it cannot be removed: the boat's last remaining part, or a grounding with a tool or decoration still on it. Pressing attack on such a part does nothing, so the player cannot tell a refusal from a missed click. Aiming at a part that cannot currently be removed should look different, and attacking it should give an audible refusal to that player. Both cues should be optional inspector settings; left unset, deleting looks and sounds as it does now.

The delete tool already knows when a removal is not allowed, but it keeps that knowledge to itself. On attack, DestroyBuild returns if GetPartsCount is 1 or less, and returns again if CheckCanDestroy says no. Both exits are bare returns. Nothing is drawn or played, so a refused press looks exactly like a press that was never registered.

The aiming side makes this worse. SetSelectedMaterial fills every slot of each renderer with ghostMaterialDelete, whatever the build is. That material says "this one will go", and for a blocked grounding or the last part it is simply wrong. The cause is that the rule is consulted only at the moment of the press, never while the preview is being chosen.

So I want two cues from the same rule: a second ghost material while aiming, and a sound when a press is refused. The material answers the question before the click and the sound confirms it afterwards. A sound alone would still leave the player probing part by part, and a material alone could be missed by someone who clicks quickly.

The tempting shortcut is to call CheckCanDestroy straight from SelectBuild. I don't want that as it stands, for three reasons. It runs a physics overlap plus a penetration test per candidate, it writes a "Collide with" line for each build collider it truly touches, stopping at the first tool or decoration, and it switches the build's collider on as a side effect. At frame rate the first is wasteful and the second floods the console.

Cost first. I keep the last answer together with the build it belongs to and the time at which it expires. If the aim is still on that build and the time has not come, the answer is reused. The interval defaults to 0.2 seconds. Refreshing only when the aim changes would be cheaper still, but this is a networked boat, and someone else can clear a tool away while I keep looking at the same grounding.

For the logging, I move the body of CheckCanDestroy into a private TestCanDestroy that takes a flag for the contact message. CheckCanDestroy stays public with the same signature and passes true, so a real request logs what it logs today. Boat.cs calls CheckCanDestroy before sending CmdDestroyBuild, and that call keeps its result and its message. Only the aim check passes false.

The collider needs care as well. The test enables the first collider found under the build, including inactive ones. For a real request I leave that alone, but looking at a part should not alter it. The aim check therefore remembers whether that collider was enabled and puts the value back once the test is done. It looks the collider up with the same call as the test, so both act on the same component. The ray has just hit a collider belonging to this build, so there is one to find.

Take a grounding with a Tools build standing on it, on a boat of five parts. Today it is drawn with ghostMaterialDelete; on attack the count check passes, CheckCanDestroy returns false, and the method ends in silence. With the new lines, the aim check sets isSelectedBlocked to true, each slot gets ghostMaterialBlocked, and attack plays the refusal event at the build's position before returning. No command is sent in either case.

Now the count rule. With a count of 1, the aim check marks the part as blocked without touching physics at all, and the press takes the first refusal branch. With a count of 2 and a part that is not a grounding, TestCanDestroy returns true, the normal delete ghost is shown, and the press carries on to the command as before. Both places use the same comparison, so colour and outcome agree on that boundary.

The timing works out like this. If a check runs when Time.time is 10.0, a frame at 10.1 on the same build reuses the answer, and from 10.2 onward the next frame tests again. Moving to another build tests at once, whatever the clock says. An interval of 0 makes the check run every frame, which is a legitimate choice for someone who wants it.

That leaves a window of up to 0.2 seconds in which the colour can lag behind the boat. I accept it because the press never trusts the stored answer: DestroyBuild still asks for the count and calls CheckCanDestroy afresh. A stale preview can mislead for a moment, but it cannot cause or prevent a removal. The server also checks the request again, and a refusal there stays silent; telling the client about it would need another network message, which I leave out.

Existing setups must not change until someone opts in. With no blocked material assigned, the aim check clears the flag and returns before any physics, so ghostMaterialDelete is used everywhere, as now. With no refusal event assigned, IsNull holds and nothing plays. This also matters for BuildMenu.cs, which adds the component from code, where the new references start out empty. The two settings are independent, so a project can take either one alone.

The sound goes through RuntimeManager.PlayOneShot from the local press, not through a client RPC. A refusal concerns only the player who clicked, and other players would have no idea what it refers to. I play it at the selected build's position; DestroyBuild has already established that there is a selection before either refusal is reached. The file's opening comment describes a single ghost material and a press that always goes to the server, so it has to be brought up to date too.

A test should pin four things: a grounding with a Tools or Decoration build on it shows the blocked material, and the normal one within the interval after that build is gone; the last part shows as blocked; a collider that was disabled before being aimed at is still disabled afterwards; and with both settings empty, materials and sounds match present behaviour. I would also check that holding the aim on a blocked grounding writes no contact messages, while a press on it still does.

@@ -1,8 +1,10 @@
 /*
  * Lets a player aim at a boat part and remove it over the network, refunding its cost. While
  * deleting mode is on, a camera raycast picks the build under the crosshair each frame and swaps
- * its renderers to a ghost material. The original materials are kept so they can be restored when
- * the aim moves away or the mode is cancelled. Pressing attack sends the selected build's child
+ * its renderers to a ghost material, or to a separate blocked material when the build cannot be
+ * removed right now. The original materials are kept so they can be restored when the aim moves
+ * away or the mode is cancelled. Pressing attack on a build that cannot be removed only plays a
+ * refusal sound for that player; on any other build it sends the selected build's child
  * index to the server, which checks the request again, refunds the costs and tells every client to
  * remove the matching fake-boat part and remove or dissolve the real one.
  */
@@ -24,6 +26,30 @@
     [SerializeField] private EventReference eventReference;
 
     /// <summary>
+    /// Optional. Shown instead of ghostMaterialDelete while the aimed build cannot be removed. When
+    /// it is left empty, every build gets ghostMaterialDelete and the aim check is skipped.
+    /// </summary>
+    [SerializeField] private Material ghostMaterialBlocked;
+
+    /// <summary>
+    /// Optional. Played only for the local player when attack is pressed on a build that cannot be
+    /// removed.
+    /// </summary>
+    [SerializeField] private EventReference blockedEventReference;
+
+    /// <summary>
+    /// Seconds before the aim check is repeated while the crosshair stays on the same build.
+    /// </summary>
+    [SerializeField] private float blockedCheckInterval = 0.2f;
+
+    /// <summary>
+    /// Result of the last aim check; blockedCheckBuild is the build it was made for.
+    /// </summary>
+    private bool isSelectedBlocked;
+    private GameObject blockedCheckBuild;
+    private float nextBlockedCheckTime;
+
+    /// <summary>
     /// One saved material list per MeshRenderer of the selected build, in the order
     /// GetComponentsInChildren returned them; ResetBuild matches them back by that same index.
     /// </summary>
@@ -98,6 +124,7 @@
 
                     selectedBuild = boatBuild.gameObject;
                     
+                    UpdateSelectedBlocked(boatBuild);
                     SetSelectedMaterial();
                     
                     return;
@@ -108,6 +135,49 @@
             // current selection.
             ResetBuild();
         }
+    }
+
+    /// <summary>
+    /// Refreshes isSelectedBlocked for the aimed build. The overlap test is too heavy to repeat
+    /// every frame, so the last answer is reused until the aim reaches another build or
+    /// blockedCheckInterval has passed. It is repeated at all because other players can change the
+    /// boat while the aim stays still.
+    /// </summary>
+    private void UpdateSelectedBlocked(BoatBuild boatBuild)
+    {
+        if (!ghostMaterialBlocked)
+        {
+            isSelectedBlocked = false;
+            return;
+        }
+
+        if (selectedBuild == blockedCheckBuild && Time.time < nextBlockedCheckTime)
+            return;
+
+        blockedCheckBuild = selectedBuild;
+        nextBlockedCheckTime = Time.time + blockedCheckInterval;
+
+        if (boatManager.GetBoat().GetPartsCount() <= 1)
+        {
+            isSelectedBlocked = true;
+            return;
+        }
+
+        // The test switches the build's collider on. Only aiming at a build must not change it, so
+        // its state is put back afterwards.
+        Collider col = boatBuild.GetComponentInChildren<Collider>(true);
+        bool wasEnabled = col.enabled;
+        isSelectedBlocked = !TestCanDestroy(boatBuild, false);
+        col.enabled = wasEnabled;
+    }
+
+    private void PlayBlockedSound()
+    {
+        // Without an assigned event the refusal stays silent.
+        if (blockedEventReference.IsNull)
+            return;
+
+        RuntimeManager.PlayOneShot(blockedEventReference, selectedBuild.transform.position);
     }
 
     private void SetSelectedMaterial()
@@ -126,7 +196,7 @@
             Material[] transparentMaterials = new Material[r.sharedMaterials.Length];
             for (int i = 0; i < transparentMaterials.Length; i++)
             {
-                transparentMaterials[i] = ghostMaterialDelete;
+                transparentMaterials[i] = isSelectedBlocked ? ghostMaterialBlocked : ghostMaterialDelete;
             }
             r.materials = transparentMaterials;
         }
@@ -154,10 +224,16 @@
         
         // The last remaining part of the boat can never be removed; the server repeats this check.
         if (boatManager.GetBoat().GetPartsCount() <= 1)
-            return;
+        {
+            PlayBlockedSound();
+            return;
+        }
 
         if (!CheckCanDestroy(selectedBuild.GetComponent<BoatBuild>()))
-            return;
+        {
+            PlayBlockedSound();
+            return;
+        }
         
         // GameObjects without a network identity cannot be sent, so the build is identified by its
         // position among its parent's children, which the server reads as a child index of the
@@ -238,6 +314,15 @@
     /// overlaps its collider, and every other category always passes.
     /// </summary>
     public bool CheckCanDestroy(BoatBuild boatBuild)
+    {
+        return TestCanDestroy(boatBuild, true);
+    }
+
+    /// <summary>
+    /// Does the work of CheckCanDestroy. The repeated aim check passes false for logContacts so
+    /// that it does not flood the console.
+    /// </summary>
+    private bool TestCanDestroy(BoatBuild boatBuild, bool logContacts)
     {
         // Check only groundings
         if (boatBuild.buildData.category == BuildCategory.Grounding)
@@ -264,7 +349,8 @@
                     BoatBuild otherBuild = hitCol.GetComponentInParent<BoatBuild>();
                     if (otherBuild)
                     {
-                        Debug.Log("Collide with : " + otherBuild.buildData.category);
+                        if (logContacts)
+                            Debug.Log("Collide with : " + otherBuild.buildData.category);
                         // Interruption
                         if (otherBuild.buildData.category == BuildCategory.Tools
                             || otherBuild.buildData.category == BuildCategory.Decoration)
